A click node whose graphic takes no raycasts is meant to let taps through, but it does not when the tap lands on one of its children. The press still climbs to the node, the node takes it, and the click is then dropped, so the button or other click target around it never hears of the tap. Such a tap should act on whatever the node sits in: press it, release it and click it, with no pressed look left behind if the node goes away mid-press. Nodes that take taps, and nodes with a bound button, must behave as they do now.

The class takes the press on purpose: it implements IPointerDownHandler with an empty OnPointerDown, so that an item icon inside a list row's button gets the tap and the row does not. That is right for a node that wants clicks. The trouble is that the press is taken without asking whether the node takes taps at all. The only place that asks is Fire, which returns early when TakesTaps is false, and by then the event has already stopped at this node.

A graphic with raycastTarget off is not hit itself, so it may look as if the handler could never be reached in that state. It can. Unity's event system hits a graphic and then walks up its parents to the first object that handles the event. A child with its own raycasting graphic is hit, has no handler of its own, and the walk ends at this component. The component counts as the handler for both press and click, whatever its own graphic says.

Take a row button containing an icon node with an Image whose raycastTarget is false, and inside the icon a badge Image whose raycastTarget is true. A tap on the badge today calls the icon's empty OnPointerDown, then OnPointerClick, then Fire. TakesTaps looks at graphics[0].raycastTarget, gets false, and Fire returns. The icon does nothing, as intended, but the row does nothing either. With the new behaviour the icon hands the press to the row button, then the release, then the click, and the row's onClick runs. If the icon's raycastTarget is true, LetsTapsThrough is false, m_passedTo is null, and the click reaches Fire on the icon as before.

The neatest alternative would be to disable the component while its graphic takes no raycasts, because the event system skips disabled behaviours. However, raycastTarget is a plain property that anyone can flip at any time, and nothing tells this class about it, so I would have to poll. A raycast filter on the node is worse: it would also shut out children that have click handlers of their own. Passing the event on at the moment it arrives reads the flag when it matters and leaves the children alone.

For the press I use ExecuteEvents.ExecuteHierarchy starting at the parent, which does the same upward walk the event system would have done had this node not been there. It returns the object that took the press. If nobody above handles a press, I fall back to GetEventHandler for IPointerClickHandler, since an object may handle only clicks, and Unity's own input module makes the same fallback. A node without a parent passes nothing on. If the node above is another UEClickHandler that also lets taps through, it passes the press further up by the same code.

Passing only press and click would leave a visible fault. A Button enters its pressed state on the press and leaves it on the release, and the event system sends the release to the object it believes was pressed, which is this node. So the class also has to implement IPointerUpHandler and forward the release to m_passedTo. The release arrives before the click, which is why OnPointerUp clears only m_passedPress and keeps m_passedTo for the click that follows. For a node that kept the press, m_passedTo is null and OnPointerUp does nothing further.

The other way to lose the release is for the node to be switched off while the finger is down, for instance when a list refreshes its icons. A disabled component receives no pointer events, so the surrounding button would stay in its pressed look. OnDisable therefore sends the outstanding release itself, using the press event kept in m_passedPress, and forgets both fields. Once a normal release has happened m_passedPress is null, so the target does not get a second one.

A node with a bound button stays out of all this. Its clicks come through the button's onClick, and passing the press upward as well would press two buttons with one tap. LetsTapsThrough therefore requires m_button to be null. The check in Fire stays too, because a bound button's click and any direct call to Fire arrive there without going through OnPointerClick, and they must still run no listeners when the graphic takes no raycasts. UEButton and UEButtonGroup bind their buttons through BindButton, so they keep what they get today.

One limit remains. The event system compares the pressed object with the click handler under the pointer at release. If the finger goes down on the badge and comes up on a part of the row outside the icon, those differ, and no click is sent; the row is released but not clicked. Removing that limit would mean replacing the input module's bookkeeping, which is far outside this component. The class is also partial, so it still has to be checked that no other part of it declares OnDisable or OnPointerUp.

A test should build the row, icon and badge and drive press, release and click through ExecuteEvents from the badge. With the icon's raycastTarget off, the row's onClick should run once and the icon's clickEvent not at all; with it on, the reverse. A further case should deactivate the icon between press and release and assert that the row receives exactly one release. The last should bind a button on the icon, turn raycasts off, and confirm that nothing reaches the row.

@@ -8,15 +8,20 @@
     /// <summary>
     /// Click event of a widget node. Every click action of a widget is a listener of clickEvent.
     /// A node with a Button is clicked through the button's onClick (so a non-interactable button
-    /// does not fire); any other node through its own pointer click. A node whose graphic takes
-    /// no raycasts gets no clicks. The node takes the press too, so a tap on it clicks it and not a
-    /// button it sits in (an item icon inside a list row's button).
+    /// does not fire); any other node through its own pointer click. The node takes the press too,
+    /// so a tap on it clicks it and not a button it sits in (an item icon inside a list row's
+    /// button). A node whose graphic takes no raycasts gets no clicks: without a bound button it
+    /// passes a tap on one of its children on to what it sits in.
     /// </summary>
-    public partial class UEClickHandler : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+    public partial class UEClickHandler : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         public UnityEvent<BaseEventData> clickEvent = new UnityEvent<BaseEventData>();
 
         private Button m_button;
+
+        // The last press this node let through: who took it, and its event until the release.
+        private GameObject m_passedTo;
+        private PointerEventData m_passedPress;
 
         /// <summary>
         /// Hooks the node's Button once; the button's onClick then fires clickEvent.
@@ -38,6 +43,29 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            m_passedTo = LetsTapsThrough() ? PassPress(eventData) : null;
+            m_passedPress = m_passedTo != null ? eventData : null;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // m_passedTo stays: the click comes after the release.
+            m_passedPress = null;
+            if (m_passedTo != null)
+            {
+                ExecuteEvents.Execute(m_passedTo, eventData, ExecuteEvents.pointerUpHandler);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled node gets no release, so a press it let through is released here.
+            if (m_passedPress != null && m_passedTo != null)
+            {
+                ExecuteEvents.Execute(m_passedTo, m_passedPress, ExecuteEvents.pointerUpHandler);
+            }
+            m_passedPress = null;
+            m_passedTo = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -45,6 +73,14 @@
             // A bound button reports the click itself.
             if (m_button != null)
             {
+                return;
+            }
+            if (LetsTapsThrough())
+            {
+                if (m_passedTo != null)
+                {
+                    ExecuteEvents.Execute(m_passedTo, eventData, ExecuteEvents.pointerClickHandler);
+                }
                 return;
             }
             Fire(eventData);
@@ -68,11 +104,33 @@
             return graphics.Length == 0 || graphics[0].raycastTarget;
         }
 
+        /// <summary>A tap that climbs here from a child belongs to what the node sits in.</summary>
+        private bool LetsTapsThrough()
+        {
+            return m_button == null && !TakesTaps();
+        }
+
+        /// <summary>
+        /// Presses what the node sits in; returns the object that took the press, or null.
+        /// </summary>
+        private GameObject PassPress(PointerEventData eventData)
+        {
+            if (transform.parent == null)
+            {
+                return null;
+            }
+            GameObject parent = transform.parent.gameObject;
+            GameObject taker = ExecuteEvents.ExecuteHierarchy(parent, eventData, ExecuteEvents.pointerDownHandler);
+            // an object may handle clicks only
+            return taker != null ? taker : ExecuteEvents.GetEventHandler<IPointerClickHandler>(parent);
+        }
+
         /// <summary>
         /// Runs the click listeners with an event whose selectedObject is this node.
         /// </summary>
         public void Fire(BaseEventData eventData)
         {
+            // a bound button's click and direct calls end here, they are not passed on
             if (!isActiveAndEnabled || !TakesTaps())
             {
                 return;
